CLIQ programming modes and firmware download statuses do not convert evenly between the entities and the SOs. The SO side can be handed Unprogrammed, Functional, Produced, NotProduced, Downloaded, CouldDowngrade, Skipped and AlreadyCorrect, but converting any of them back throws and takes the whole object conversion down. An object we hand out ourselves therefore may not be accepted back. Every mode and status that converts to an SO should also convert back to the same entity value, remote PD programming information included for modes. Undefined values must still be rejected, and byte parsing must stay as it is.

The two enum pairs here are mapped by explicit switches, and the two directions do not agree. Going from entity to SO, the mode map covers eight members and the status map covers nine. Coming back, ProgrammingModeSOToProgrammingMode knows only the four programming modes, and DownloadedStatusSOToDownloadedStatus knows only five statuses. The comments state this openly, so it is a known limitation, but it is still an awkward one: the SO can carry values that its own converter refuses to read.

The cost is larger than one field. CLIQProgrammingInformationSOToCLIQProgrammingInformation passes both its download status and its mode through these maps, and an exception from either ends the whole conversion. The serial number, board codes and wafer data may all be fine, yet no entity comes out. The caller gets an exception about a mode or status that our own forward conversion may have written.

This matters in practice because AA keys and both sides of a cylinder are converted in both directions by the rest of the program. A cylinder side whose programming information says Produced can be turned into an SO for the client, and then fails when the same SO is converted back, even if nobody touched the programming data.

Take a mode of Produced. The forward map gives CLIQProgrammingModeSO.Produced. Under the present code, handing that to ProgrammingModeSOToProgrammingMode finds no matching case, reaches the default branch and throws. With the map completed, the same input matches its own case and returns CLIQProgrammingMode.Produced, which is exactly the value the trip started with. NormalProgramming gives CLIQProgrammingMode.NormalProgramming both before and after.

The status side behaves the same way. CLIQProgrammingFirmwareDownloadedStatusSO.Skipped throws today and will return CLIQProgrammingFirmwareDownloadedStatus.Skipped. Both maps have to be completed together. In the composite converter the status is converted before the mode, so an SO holding Skipped and Produced would still fail on the status if I only dealt with modes, and the reverse half-fix would merely move the failure further down the same method.

The obvious fix is to give each reverse switch the members it lacks: Unprogrammed, Functional, Produced and NotProduced for modes, and Downloaded, CouldDowngrade, Skipped and AlreadyCorrect for statuses. I place them ahead of the existing cases, in the order in which the comments already name them. The order has no effect on the result, since each case matches one distinct member and returns straight away.

I considered replacing the switches with a numeric cast between the enums, which would be much shorter. It would rest on the SO enum and the entity enum sharing numeric values, and nothing in these maps promises that. It would also let an undefined number slide through as an entity mode without complaint. The explicit switches keep the correspondence by name and keep rejecting what they do not know, so I stay with them.

Two other ways out are worse. Narrowing the forward maps to four modes and five statuses would make the directions agree, but it would break reading objects that convert to SOs today. Substituting some stand-in mode when the reverse map does not recognise a value would stop the exception but silently rewrite the entity, so a part marked NotProduced could come back as something else. Neither is acceptable for data that describes the state of a physical key or cylinder.

The byte parsers are a separate matter and I leave them alone. Parsing accepts 0x01 to 0x04 for programming modes and 0x01 to 0x05 for download status, and any other byte throws. Those codes are a format that the secure operation encoder writes and reads, so widening them would be a change to what goes over the wire. After this work the enum maps are deliberately wider than the byte parsers, and I want the comment at the top to say so, because otherwise the next reader may try to align them.

There is one effect beyond the main converter. The remote PD converter uses the same mode map, so it too will accept Unprogrammed, Functional, Produced and NotProduced instead of throwing. I think that is right: a mode means the same thing whichever object carries it, and keeping the old refusal there would need a second, narrower map whose only purpose is to preserve an inconsistency. It is still a visible difference for callers of that method, so it belongs in the request and in the comment beside the call.

Someone may argue that the narrow reverse map acts as a rule, namely that only actually programmed items may be brought back from an SO. If that were the intent, I would not expect the forward direction to hand the other values out so freely, and a type conversion is a poor home for such a rule anyway. An operation that must insist on a programming mode should probably check for it itself. It still has to be checked whether any caller catches the mode or status exception and relies on it for these eight members.

Undefined values remain an error. A CLIQProgrammingModeSO made by casting a number that no member has matches none of the eight cases and still falls through to the default branch, and the same goes for a status outside the nine. So the composite conversion can still be aborted by a bad enum value, but only by one that has no meaning on either side, which is the failure we want to keep.

Several comments turn false once the maps agree, and they are the main documentation of this behaviour. The opening description says some values convert one way only, the summaries of all four enum maps describe the gap, and the notes beside the mode and status calls list the values that throw. Each has to describe the matched maps instead. Leaving any of them would tell a maintainer to expect an exception that no longer comes.

A test should run each of the eight modes and nine statuses from entity to SO and back and compare with the starting value, since that pins the property rather than the individual cases. An object-level test with Produced and Skipped together should show that the composite converter returns an entity holding both, and a remote PD test should cover one non-programming mode. Beside those, an undefined value of each SO enum must still throw, and byte 0x06 must still be refused as a download status.

@@ -3,9 +3,11 @@
  * CLIQ entity types and interfaces. Byte parsing accepts only a fixed set of codes: 0x01 to 0x04
  * for programming modes and 0x01 to 0x05 for firmware download status. Any other byte throws a
  * CLIQ-specific exception that carries the offending value. The enum-to-enum maps are explicit
- * switches, and they cover more members toward the SO side than back, so some values convert one
- * way only. The composite converters copy fields one by one and pass their mode and status fields
- * through those switches. An unmapped enum value therefore aborts the whole object conversion.
+ * switches that cover the same members in both directions, so every mode and status that converts
+ * to an SO also converts back. The byte parsers are deliberately narrower than these maps, because
+ * their codes are a fixed format. The composite converters copy fields one by one and pass their
+ * mode and status fields through the switches. An enum value outside the mapped members therefore
+ * aborts the whole object conversion.
  */
 using CustomExceptions.Entities.CLIQ;
 using DataModel.Misc.CLIQ;
@@ -73,15 +75,35 @@
         }
 
         /// <summary>
-        /// Maps only the four programming modes. Unprogrammed, Functional, Produced and NotProduced
-        /// exist in the SO enum but reach the default branch and throw. Both SO-to-entity
-        /// converters below call this method, so any SO object that holds one of those four modes
-        /// cannot be converted back.
+        /// Maps all eight modes that ProgrammingModeToProgrammingModeSO can produce, including the
+        /// four that describe a state rather than a way of programming. Both SO-to-entity
+        /// converters below call this method. A value outside the eight, such as an undefined
+        /// number cast into the enum, reaches the default branch and throws.
         /// </summary>
         public static CLIQProgrammingMode ProgrammingModeSOToProgrammingMode(CLIQProgrammingModeSO programmingMode)
         {
             switch (programmingMode)
             {
+                case CLIQProgrammingModeSO.Unprogrammed:
+                    {
+                        return CLIQProgrammingMode.Unprogrammed;
+                    }
+
+                case CLIQProgrammingModeSO.Functional:
+                    {
+                        return CLIQProgrammingMode.Functional;
+                    }
+
+                case CLIQProgrammingModeSO.Produced:
+                    {
+                        return CLIQProgrammingMode.Produced;
+                    }
+
+                case CLIQProgrammingModeSO.NotProduced:
+                    {
+                        return CLIQProgrammingMode.NotProduced;
+                    }
+
                 case CLIQProgrammingModeSO.NormalProgramming:
                     {
                         return CLIQProgrammingMode.NormalProgramming;
@@ -112,9 +134,9 @@
         }
 
         /// <summary>
-        /// Covers eight members, which is wider than the reverse map. A round trip from entity to
-        /// SO and back therefore succeeds only for the four programming modes that
-        /// ProgrammingModeSOToProgrammingMode handles.
+        /// Covers the same eight members as ProgrammingModeSOToProgrammingMode, so a round trip
+        /// from entity to SO and back returns the original mode. A member added to one map has to
+        /// be added to the other as well.
         /// </summary>
         public static CLIQProgrammingModeSO ProgrammingModeToProgrammingModeSO(CLIQProgrammingMode programmingMode)
         {
@@ -216,14 +238,35 @@
         }
 
         /// <summary>
-        /// Handles the same five members that ByteToDownloadedStatus can produce. The other four SO
-        /// members, Downloaded, CouldDowngrade, Skipped and AlreadyCorrect, fall to the default
-        /// branch and throw.
+        /// Maps all nine members that DownloadedStatusToDownloadedStatusSO can produce. This is
+        /// wider than ByteToDownloadedStatus, which never yields Downloaded, CouldDowngrade,
+        /// Skipped or AlreadyCorrect. A value outside the nine falls to the default branch and
+        /// throws.
         /// </summary>
         public static CLIQProgrammingFirmwareDownloadedStatus DownloadedStatusSOToDownloadedStatus(CLIQProgrammingFirmwareDownloadedStatusSO downloadedStatus)
         {
             switch (downloadedStatus)
             {
+                case CLIQProgrammingFirmwareDownloadedStatusSO.Downloaded:
+                    {
+                        return CLIQProgrammingFirmwareDownloadedStatus.Downloaded;
+                    }
+
+                case CLIQProgrammingFirmwareDownloadedStatusSO.CouldDowngrade:
+                    {
+                        return CLIQProgrammingFirmwareDownloadedStatus.CouldDowngrade;
+                    }
+
+                case CLIQProgrammingFirmwareDownloadedStatusSO.Skipped:
+                    {
+                        return CLIQProgrammingFirmwareDownloadedStatus.Skipped;
+                    }
+
+                case CLIQProgrammingFirmwareDownloadedStatusSO.AlreadyCorrect:
+                    {
+                        return CLIQProgrammingFirmwareDownloadedStatus.AlreadyCorrect;
+                    }
+
                 case CLIQProgrammingFirmwareDownloadedStatusSO.NotDownloaded:
                     {
                         return CLIQProgrammingFirmwareDownloadedStatus.NotDownloaded;
@@ -257,9 +300,9 @@
         }
 
         /// <summary>
-        /// Maps all nine listed entity members. This includes the four that
-        /// DownloadedStatusSOToDownloadedStatus rejects, so those values survive only the
-        /// entity-to-SO direction.
+        /// Maps all nine listed entity members. DownloadedStatusSOToDownloadedStatus handles the
+        /// same nine, so every status converts back to the entity value it came from. A member
+        /// added to one map has to be added to the other as well.
         /// </summary>
         public static CLIQProgrammingFirmwareDownloadedStatusSO DownloadedStatusToDownloadedStatusSO(CLIQProgrammingFirmwareDownloadedStatus downloadedStatus)
         {
@@ -390,9 +433,8 @@
             programmingInformation.FirmwareInformation.BoardMajorVersion = cliqProgrammingInformationSO.FirmwareInformation.BoardMajorVersion;
             programmingInformation.FirmwareInformation.BoardMinorVersion = cliqProgrammingInformationSO.FirmwareInformation.BoardMinorVersion;
             programmingInformation.FirmwareInformation.BoardStamp = cliqProgrammingInformationSO.FirmwareInformation.BoardStamp;
-            // Throws for Downloaded, CouldDowngrade, Skipped and AlreadyCorrect, even though the
-            // forward converter can write those values. An SO carrying one of them cannot be
-            // turned back into an entity.
+            // Accepts every status that the forward converter can write, so this step fails only
+            // for values outside the nine mapped members.
             programmingInformation.FirmwareInformation.DownloadedStatus = DownloadedStatusSOToDownloadedStatus(cliqProgrammingInformationSO.FirmwareInformation.DownloadedStatus);
             programmingInformation.HardwareInformation.BoardDateStamp = cliqProgrammingInformationSO.HardwareInformation.BoardDateStamp;
             programmingInformation.HardwareInformation.CompVersion = cliqProgrammingInformationSO.HardwareInformation.CompVersion;
@@ -404,8 +446,8 @@
             // Reverses the UTC conversion applied in the forward direction, so the entity holds
             // the local-time form of the timestamp.
             programmingInformation.ProgrammingDateTime = DateTimeExtension.ToLocalTime(cliqProgrammingInformationSO.ProgrammingDateTime);
-            // Throws for Unprogrammed, Functional, Produced and NotProduced, so only the four
-            // programming modes convert back to an entity.
+            // Accepts every mode that the forward converter can write, so this step fails only for
+            // values outside the eight mapped members.
             programmingInformation.ProgrammingMode = ProgrammingModeSOToProgrammingMode(cliqProgrammingInformationSO.ProgrammingMode);
             programmingInformation.SerialNumber = cliqProgrammingInformationSO.SerialNumber;
             programmingInformation.WaferInformation.CoordinateX = cliqProgrammingInformationSO.WaferInformation.CoordinateX;
@@ -435,8 +477,9 @@
             // differs from CLIQProgrammingInformationSOToCLIQProgrammingInformation, which applies
             // DateTimeExtension.ToLocalTime.
             remotePDProgrammingInformation.ProgrammingDateTime = cliqProgrammingInformationSO.ProgrammingDateTime;
-            // Uses the same mode map as the other SO-to-entity converter, so non-programming modes
-            // throw here too and no object is returned.
+            // Uses the same mode map as the other SO-to-entity converter, so Unprogrammed,
+            // Functional, Produced and NotProduced are accepted here too. A value outside the
+            // eight mapped members throws and no object is returned.
             remotePDProgrammingInformation.ProgrammingMode = ProgrammingModeSOToProgrammingMode(cliqProgrammingInformationSO.ProgrammingMode);
 
             // Every field is assigned before the return, so the caller receives a fully populated
